WaveInRecorder trusts the device number it was created with. Windows renumbers sound inputs when one is plugged in or removed, so a microphone that comes back under another number is never picked up again, and starting with an outdated number records from whichever device now holds it. The recorder should stay with the device whose product name it was given, wherever that device now sits. If the device is absent, or has moved and several inputs share its name, starting should report an error naming the device rather than capture something else. Devices that have not moved must behave as today.

The recorder receives two facts about its device, a number and a product name, and treats the number as the identity. In start, the number goes straight into waveIn.DeviceNumber, and nothing at that point asks whether the device there is still the one named in m_name. The name is only compared in the retry tick, and even there it serves to veto the stored number, never to find a better one.

That is the wrong way round, because a WaveIn number is only a position in the list of inputs currently present. Plugging in or removing a device can shift the others up or down. The number is a snapshot taken when the recorder is created, and I know that SoundAnalyserManager builds each recorder from a device index and the ProductName found at that index. The name is therefore the same string that GetCapabilities reports, which makes it a sound key for looking the device up again.

Take a recorder created with number 2 and the name "USB Mic". The microphone is unplugged and returns as number 1, with "Line In" at 0 and nothing at 2. Under the present tick, GetCapabilities(2) fails because that number no longer exists, so start is never reached. If another device sits at 2 instead, the comparison with m_name is false and the result is the same. Every later tick asks about number 2 again, so the microphone stays silent although it is connected.

With the new lines, the same tick first checks number 2, gets no match, and then goes through numbers 0 and 1. Only number 1 reports "USB Mic", so m_deviceNumber becomes 1 and start(0) runs against it. From then on 1 is the remembered number, and the next check succeeds at once without a scan.

The second case is quieter and arguably worse. Suppose a recorder holds number 1 and "USB Mic", but by the time start is called "Line In" has moved to 1 and the microphone to 2. Today start assigns 1 to waveIn.DeviceNumber and sets up a capture of the line input under the microphone's name. With the lookup in front, m_deviceNumber is 2 before the WaveInEvent is created, so the existing assignment picks up the right device without being changed itself.

I put the lookup in one private method, locateDevice, which both start and the tick call. Fixing only the tick would leave the wrong-device case in start. Fixing only start would not help the tick, because its own name check would still reject the moved device before start is called. The method updates m_deviceNumber directly, since that field now means the last known number and the code after it in start already reads it.

It would be possible to drop the check from the tick and let start fail every five seconds while the device is away. I prefer not to, because a failed start reports its own error, and that would probably replace the disconnect message with a less useful one on every tick. Checking first keeps the tick silent until there is something to open. The cost is a second check inside start right after a successful one, which is a single query, because the number has just been brought up to date.

The order inside locateDevice matters. The stored number is tried first and wins whenever it still reports the expected name. That keeps an unmoved device on exactly the path it has now, and it also means that two identical inputs which have not moved each keep their own number. A plain search for the first matching name would send both recorders to the same input, which would be a regression for anyone with a pair of the same microphone.

Duplicate names are also why the scan counts its matches instead of stopping at the first. WaveIn product names are limited to 31 characters, so even different devices can end up with the same text. If the stored number no longer matches and two inputs carry the name, nothing tells me which one belongs to this recorder, and a guess could capture the wrong room. In that situation the method returns false and leaves m_deviceNumber alone. The tick then does not start anything, and start raises an error.

There is one limit I accept. If two identical microphones sit at 0 and 1 and the first is unplugged, the second may slide to 0, and the recorder for the first will find the expected name at its stored number. The present check accepts that too. The product name cannot tell the two apart, so solving it would need another kind of identifier, which is a larger matter than this one.

A number can also stop existing between reading DeviceCount and asking for its capabilities, and the stored number itself may be past the end of the list. I wrap the query in a small helper, hasExpectedName, that treats any failure as no match. Without that, an exception on the stored number would end the lookup before the scan begins, which is precisely the case of an input that was last in the list. With a DeviceCount of zero the loop does not run, nbFound stays 0 and the answer is false.

Callers will notice one difference when start is called for a device that is gone or cannot be told apart. Where a stale number still belongs to some other input, start used to go ahead with it; now it throws inside its own try with "Unable to identify the sound device" and the name. Where the number no longer exists, the same text takes the place of whatever error the library gives. The error should reach Status like the other start failures, as the header comment describes. I do not make such a failure schedule a retry, since the need here is to choose the right device, not to change when the timer runs.

Several comments have to follow. The header says the retry depends on the device at that number, which would no longer be true. The summary on start says the fields are assigned only after the format and sizes are computed, whereas m_deviceNumber may now change first. The constructor deserves a word as well, because a reader would otherwise assume that the number binds the recorder for good.

A test should pin down five arrangements: the stored number still matches; the device has moved to a lower or a higher number; the name is absent; the name appears twice but not at the stored number; and the name appears twice, including at the stored number. The first, second and last should give a usable number, and the other two should leave the field untouched and make start report the error. The WaveInEvent calls are static, so this probably has to be checked by hand with real inputs, unless the device list is later put behind something replaceable.

@@ -4,7 +4,10 @@
  * first supported format from a fixed list, sizes the buffer and latency from the sample rate, and
  * attaches the mono or stereo decoder that matches the channel count. When recording stops, the
  * device is released and any error is kept in Status. A five-second DispatcherTimer then retries
- * start while the device at that number still reports the same product name.
+ * start as soon as the device can be found again.
+ * The number is only the last known position of the device, because Windows renumbers the inputs
+ * when one is plugged in or removed. Both start and the retry check the product name first and
+ * follow the device to its new number when it has moved.
  */
 using static LE.Model.SubsystemStatus;
 using NAudio.Wave;
@@ -17,6 +20,8 @@
 	public class WaveInRecorder : Recorder
 	{
         private DispatcherTimer     m_retryTimer;
+        // Last known number of the device named m_name. locateDevice updates it when the device
+        // has moved.
         private int                 m_deviceNumber;
         private string              m_name;
         private WaveInEvent         m_waveIn;
@@ -25,6 +30,10 @@
         private int                 m_bufferLength  = 256;
         private int                 m_nbChannels    = 1;
 
+		/// <summary>
+		/// name must be the product name reported by the WaveIn device at deviceNumber. The name
+		/// identifies the device from then on; the number is where it is looked for first.
+		/// </summary>
 		public WaveInRecorder(int deviceNumber, string name)
 		{
             m_name          = name;
@@ -51,12 +60,19 @@
         }
 
 		/// <summary>
-		/// The channel argument is not used. The fields are assigned only after the format, buffer
-		/// size and latency have all been computed.
+		/// The channel argument is not used. The device number is brought up to date first. The
+		/// fields describing the capture are assigned only after the format, buffer size and
+		/// latency have all been computed.
+		/// Fails when the device is absent, or when it has moved and its name is ambiguous, rather
+		/// than recording from another device.
 		/// </summary>
 		public override void start(int channel)
 		{
             try {
+                // The stored number may belong to another device by now.
+                if (!locateDevice()) {
+                    throw new Exception("Unable to identify the sound device " + m_name);
+                }
                 WaveInEvent waveIn = new WaveInEvent();
                 waveIn.DeviceNumber = m_deviceNumber;
 
@@ -141,6 +157,50 @@
             return (-1,1);
 		}
 
+		/// <summary>
+		/// True when the device at the given number reports the product name of this recorder. A
+		/// number that does not exist, or no longer does, counts as no match.
+		/// </summary>
+		private bool hasExpectedName(int deviceNumber)
+		{
+            try {
+                WaveInCapabilities cap = WaveInEvent.GetCapabilities(deviceNumber);
+                return m_name == cap.ProductName;
+            }
+            catch {
+                return false;
+            }
+		}
+
+		/// <summary>
+		/// Makes m_deviceNumber point to the device named m_name. Returns false, and leaves the
+		/// number as it is, when the device is absent or cannot be told from another one.
+		/// </summary>
+		private bool locateDevice()
+		{
+            // The stored number wins while its name matches, so that identical devices which have
+            // not moved each keep their own number.
+            if (hasExpectedName(m_deviceNumber)) {
+                return true;
+            }
+            int nbDevices   = WaveInEvent.DeviceCount;
+            int nbFound     = 0;
+            int found       = 0;
+            for (int i = 0; i < nbDevices; i++) {
+                if (hasExpectedName(i)) {
+                    found = i;
+                    nbFound++;
+                }
+            }
+            // Product names are cut to 31 characters, so several devices can share one. Once the
+            // device has moved there is no way to choose between them.
+            if (nbFound != 1) {
+                return false;
+            }
+            m_deviceNumber = found;
+            return true;
+		}
+
 		private void m_waveIn_RecordingStopped(object sender, StoppedEventArgs e)
 		{
             Event status = null;
@@ -172,10 +232,9 @@
                 return;
             }
             try {
-                WaveInCapabilities cap = WaveInEvent.GetCapabilities(m_deviceNumber);
-                // start is only attempted when the device at the stored number still reports the
-                // stored product name.
-                if(m_name==cap.ProductName) {
+                // start is only attempted once the device is found, at its stored number or at a
+                // new one. Calling it earlier would replace the error already kept in Status.
+                if(locateDevice()) {
                     start(0);
                 }
             }
